The SCL condition dialog accepts values outside -1 to 9 when its selection is validated, for example when a saved rule already carries such a value. Validation should reject them, with the usual invalid-number message when messages are requested, so that no meaningless rule is confirmed. A second value that is not in use must not matter.

The check in ValidateSelection starts with the test on comboSCL.SelectedIndex, and only indexes above 2 go any further. There the concern is the order of the two bounds: 7 and 3 fails, 4 and 4 passes. Nothing at this point asks whether a number is a possible SCL value at all. The text boxes probably enforce -1 to 9 when focus leaves them, but a value that SetData puts there and nobody touches does not go through that step, so this method is the last sensible place to catch it.

Take a condition loaded as "=42". The index is 0, so the present test is skipped and 42 is accepted. With the new check, IsInSCLRange gives false for 42 and the method returns false. For "&2|12" the index is 3 and the bounds are in order, so today it passes; now 12 fails the range test. "=5" still gets past the new check, as do the limits -1 and 9.

I prefer this to clamping or refusing the value while loading. Clamping would silently change what a saved rule means, whereas a failed validation leaves the number in place for the user to correct. The second box counts only for the range forms, because a leftover 12 there has no bearing on a single comparison and should not block it. The message appears only when ShowMessage is true, so a silent check stays silent, and it reuses the existing text for an invalid number with -1 and 9 as its limits.

The range check comes before the order check, so 12 and 3 now produces the range message instead of the one about order; the result is false either way. A rule already saved with an out-of-range value can no longer be confirmed until it is corrected, which is the intention. Tests should pin -2, -1, 9 and 10 for the first value, the same limits for the second value in both range forms, and an out-of-range second value being ignored under index 0.

@@ -280,6 +280,16 @@
 		#region ValidateSelection
 
 		/// <summary>
+		/// Tells whether a box value is a possible SCL value, from -1 to 9 inclusive.
+		/// </summary>
+		/// <param name="value">The value of the numeric box.</param>
+		private static bool IsInSCLRange(object value)
+		{
+			int scl = Convert.ToInt32(value);
+			return scl >= -1 && scl <= 9;
+		}
+
+		/// <summary>
 		/// Validates the selection.
 		/// </summary>
 		/// <param name="ShowMessage">If set to <c>true</c> [show message].</param>
@@ -288,6 +298,19 @@
 		{
 			try
 			{
+				// Values loaded by SetData may never pass the Validating handlers, so the range is
+				// checked here too. The second box counts only for the range forms.
+				if (!IsInSCLRange(txtValue1.Value)
+					|| (comboSCL.SelectedIndex > 2 && !IsInSCLRange(txtValue2.Value)))
+				{
+					if (ShowMessage)
+						System.Windows.Forms.MessageBox.Show(this.FindForm(), QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("ALLFORMS_NUMERICVALUEINVALID", new object[] {"-1", "9"}),
+							QuariTo.AlbeNix.Email.Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+							System.Windows.Forms.MessageBoxButtons.OK,
+							System.Windows.Forms.MessageBoxIcon.Error);
+					return false;
+				}
+
 				// Only the range forms compare the two bounds: 7 and 3 fails, while equal bounds
 				// such as 4 and 4 pass.
 				if (comboSCL.SelectedIndex>2)
